Several settings on the lightmap interpolation manager do not take effect when they change. The screen intensity and the screen and dark-room theme slots are plain fields, so assigning them from code does nothing until some other setting happens to trigger a light update. Values edited in the inspector skip the setters entirely, so tweaking lighting during play shows nothing. On top of that, the override colours and amounts are never sent to the shaders if theme A, theme B or the screen theme is unassigned, although they have nothing to do with themes. Every setting should take effect as soon as it changes.

The manager has two ways of pushing state out. The theme-related setters (ThemeA, ThemeB, ThemeCrossfade, GlobalLightIntensity) store their value and call UpdateDynamicLights. That method writes a LightIntensity to each assigned theme and rebuilds RenderSettings.ambientLight. The override setters write shader globals directly. Three members sit outside this scheme. ScreenLightingTheme, DarkRoomLightingTheme and ScreenLightIntensity are public fields, and the doc comment on ScreenLightIntensity even admits that a change waits for the next UpdateDynamicLights call.

The program sets these from code. The scene lighting code assigns ScreenLightIntensity = 1, and a test assigns ScreenLightIntensity = 0.2f and sets DarkRoomLightingTheme to null. Take the screen theme sitting at 1. After ScreenLightIntensity = 0.2f it stays at 1 until a crossfade or intensity change happens to trigger an update. With GlobalLightIntensity at 0.8 and a dark-room ambient of (0.5, 0.5, 0.5), the ambient colour carries a dark-room term of 0.5 × 0.2 = 0.1 per channel. Setting DarkRoomLightingTheme to null leaves that 0.1 in RenderSettings.ambientLight until the next update. In both cases the scene keeps showing a state that no longer matches the manager.

I want these three to behave like ThemeA and ThemeB: a property whose setter stores the value and calls UpdateDynamicLights. Callers only read and assign them, so turning the fields into properties keeps every call site compiling. The catch is serialization. Each value is stored in scenes under its public field name, and a new private backing field under a different name would lose what is already saved. Each backing field therefore gets UnityEngine.Serialization.FormerlySerializedAs with the old name, which lives in the UnityEngine assembly the file already uses. The attribute is written with its full namespace, the way the file already writes JetBrains.Annotations.UsedImplicitlyAttribute, so no new using line is needed. With that, ScreenLightIntensity = 0.2f sets the screen theme to 0.2 at once. DarkRoomLightingTheme = null drops the 0.1 dark-room term from the ambient colour in the same call.

Setting DarkRoomLightingTheme to null does not touch the theme that was there before. It keeps its last LightIntensity, just as a theme replaced through ThemeA or ThemeB does today. Changing that would alter how the scene lighting code swaps themes, so I leave it alone. The screen intensity is not clamped here either. LightingTheme.LightIntensity already clamps to 0..1, as the comment in UpdateDynamicLights says.

The inspector is the second gap. The comment in OnEnable says inspector values bypass the setters, and OnEnable and Start are the only points where they are picked up. Changing the crossfade, the global intensity or an override colour in the inspector during play therefore changes nothing visible. The natural hook is OnValidate, which the editor calls after each inspector change.

The two kinds of state need different handling there. Shader globals are not saved with the scene, so pushing them from OnValidate is harmless even outside play mode, and it gives a live preview of the overrides while editing. Light intensities and RenderSettings.ambientLight are saved with the scene. Writing them from OnValidate in edit mode would quietly overwrite authored lighting every time someone touched a slider, so in edit mode I only push the shader globals. OnValidate also fires while the object is being loaded or is disabled. The isActiveAndEnabled guard keeps it from acting then; OnEnable covers that case anyway.

In play mode I could call UpdateDynamicLights straight from OnValidate. Dragging a value, or an undo that restores several fields at once, would then rebuild the lights and ambient colour once per callback. There is already a private _dirty flag that starts true and is cleared in OnEnable, but nothing reads it. I give it a job. OnValidate sets _dirty in play mode. A LateUpdate calls UpdateDynamicLights when _dirty is set, at most once per frame, and UpdateDynamicLights clears the flag at its start. Any update from a setter therefore also satisfies a pending inspector change, and the frame does no second pass. The flag starts true, but OnEnable clears it and then reaches UpdateDynamicLights through ForceUpdateLights anyway. The first LateUpdate does nothing extra, and outside play mode LateUpdate never runs.

The third gap is ForceUpdateShaders. It returns early if ThemeA, ThemeB or ScreenLightingTheme is null, and a comment says so, yet the six globals it sends come only from the override fields. A scene with only theme A set up, and no screen theme, never gets its serialized colour or diffuse overrides into the shaders on enable. The shaders keep whatever another manager or an earlier scene left in those globals. Nothing in the method needs the themes, so the early return goes and the comment now says the overrides are sent regardless. With ThemeB unassigned and DiffuseOverrideAmount serialized as 0.7, _DiffuseOverrideTransition is 0.7 after enable, where today it is never written.

I considered fixing the three fields by having LateUpdate call UpdateDynamicLights every frame. That would hide the missing setters, but it would also rewrite every theme intensity and the ambient colour each frame for no reason. It would also still delay the change for code that reads the screen theme's intensity right after setting ScreenLightIntensity. Setters plus a dirty flag keep today's immediate behaviour for everything that already works and add the missing cases.

One consequence is worth naming. A caller assigning ScreenLightIntensity, ScreenLightingTheme or DarkRoomLightingTheme now triggers UpdateDynamicLights, so the theme multipliers and ambient colour change in that call rather than later. That is the point of the change. UpdateDynamicLights already copes with unassigned themes, and a setter called before OnEnable or Start does the same as ThemeA's setter does today. Other values, defaults and the ambient formula are untouched.

The comments follow the code. The doc comment on ScreenLightIntensity now says the value is pushed straight away. The file header lists the screen and dark-room settings among those that push multipliers and mentions inspector edits. The OnEnable comment now says it covers serialized values as loaded, since OnValidate covers later edits. The comment on _dirty states what it now means. The ForceUpdateShaders comment no longer claims the globals depend on the themes.

A test should pin down a few behaviours. Setting ScreenLightIntensity to 0.2 immediately gives the screen theme a LightIntensity of 0.2. Setting DarkRoomLightingTheme to null removes its term from RenderSettings.ambientLight without any further call. Calling ForceUpdateShaders with ThemeB null still sets _DiffuseOverrideTransition to DiffuseOverrideAmount. Values already stored under the old public names must still load into the new backing fields, so a scene saved before the change keeps its screen intensity and both theme references.

@@ -1,10 +1,11 @@
 /*
  * Blends lighting between two themes, A and B, and a dark-room theme, all scaled by a global
- * intensity, while a screen theme follows its own intensity. Setting a theme, the crossfade or the
- * global intensity pushes new multipliers to each assigned theme and rebuilds the scene ambient
- * colour. The override properties instead write shader globals. OnEnable pushes those globals, has
- * every child theme re-register its lights, then updates the multipliers, and Start updates them
- * once more.
+ * intensity, while a screen theme follows its own intensity. Setting any theme, the crossfade,
+ * the global intensity or the screen intensity pushes new multipliers to each assigned theme and
+ * rebuilds the scene ambient colour. The override properties instead write shader globals.
+ * OnEnable pushes those globals, has every child theme re-register its lights, then updates the
+ * multipliers, and Start updates them once more. Inspector edits reach the shaders at once and,
+ * in play mode, the lights at the end of the frame.
  */
 using UnityEngine;
 
@@ -18,12 +19,35 @@
     [SerializeField]
     float _themeCrossfade;
 
-    public LightingTheme ScreenLightingTheme;
-    public LightingTheme DarkRoomLightingTheme;
+    // The former public field names are kept so values saved in scenes still load.
+    [SerializeField]
+    [UnityEngine.Serialization.FormerlySerializedAs("ScreenLightingTheme")]
+    LightingTheme _screenLightingTheme;
+    [SerializeField]
+    [UnityEngine.Serialization.FormerlySerializedAs("DarkRoomLightingTheme")]
+    LightingTheme _darkRoomLightingTheme;
+    [SerializeField]
+    [UnityEngine.Serialization.FormerlySerializedAs("ScreenLightIntensity")]
+    float _screenLightIntensity;
+
+    public LightingTheme ScreenLightingTheme
+    {
+        set { _screenLightingTheme = value; UpdateDynamicLights(); }
+        get { return _screenLightingTheme; }
+    }
+    public LightingTheme DarkRoomLightingTheme
+    {
+        set { _darkRoomLightingTheme = value; UpdateDynamicLights(); }
+        get { return _darkRoomLightingTheme; }
+    }
     /// <summary>
-    /// A plain field, so changing it takes effect only at the next UpdateDynamicLights call.
+    /// Pushed to the screen theme straight away, like the other intensities.
     /// </summary>
-    public float ScreenLightIntensity;
+    public float ScreenLightIntensity
+    {
+        set { _screenLightIntensity = value; UpdateDynamicLights(); }
+        get { return _screenLightIntensity; }
+    }
 
     public LightingTheme ThemeA
     {
@@ -127,6 +151,9 @@
 
     public void UpdateDynamicLights()
     {
+        // Any update satisfies a pending inspector change, so LateUpdate need not repeat it.
+        _dirty = false;
+
         if (ScreenLightingTheme)
         {
             ScreenLightingTheme.LightIntensity = ScreenLightIntensity;
@@ -158,6 +185,7 @@
 
     }
 
+    // Set when an inspector edit in play mode still has to reach the lights; LateUpdate applies it.
     bool _dirty = true;
 
 
@@ -171,10 +199,40 @@
     void OnEnable()
     {
         _dirty = false;
-        // Values set in the inspector bypass the property setters, so this is how the serialized
-        // overrides reach the shaders.
+        // Serialized values never pass through the property setters, so this is how the loaded
+        // overrides reach the shaders. Later inspector edits are picked up by OnValidate.
         ForceUpdateShaders();
         ForceUpdateLights();
+    }
+
+    [JetBrains.Annotations.UsedImplicitlyAttribute]
+    void OnValidate()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Inspector edits land on the serialized fields and bypass the property setters. The
+        // shader globals are not saved with the scene, so they are pushed straight away, even
+        // outside play mode.
+        ForceUpdateShaders();
+
+        // Light intensities and the ambient colour are saved with the scene, so they only follow
+        // the inspector in play mode, and only once per frame however many fields change.
+        if (Application.isPlaying)
+        {
+            _dirty = true;
+        }
+    }
+
+    [JetBrains.Annotations.UsedImplicitlyAttribute]
+    void LateUpdate()
+    {
+        if (_dirty)
+        {
+            UpdateDynamicLights();
+        }
     }
 
     public void ForceUpdateLights()
@@ -192,14 +250,7 @@
 
     public void ForceUpdateShaders()
     {
-        // If any of these three is unassigned, no shader globals are sent at all.
-        if (ThemeA == null || ThemeB == null || ScreenLightingTheme == null)
-        {
-            return;
-        }
-
-
-
+        // The overrides do not depend on any theme, so they are sent even when themes are unassigned.
         Shader.SetGlobalFloat("_ColorOverrideTransition", ColorOverrideAmount);
         Shader.SetGlobalFloat("_DiffuseOverrideTransition", DiffuseOverrideAmount);
         Shader.SetGlobalFloat("_SpecularOverrideTransition", ColorOverrideAmount);
